Reading and writing the folder tree both recurse once per directory entry. When reading, every right sibling adds a call level, so a folder with a very large number of streams nests one call per stream. This includes folders that this class saves itself, because it links each folder's children as one long right-sibling chain. When saving, every nesting level of folders adds a call level. A large or oddly shaped file can therefore exhaust the call stack, which kills the process rather than throwing a catchable error. Tree size and depth should be limited only by memory. The resulting tree and the saved layout must stay exactly as they are.

Reading starts in ReadTree, which hands entry 0 to ReadEntry. ReadEntry handles one entry: it adds a stream to the parent, or it creates a Folder. For a folder it calls itself on the child. After that it calls itself on the left sibling and then on the right sibling. Writing starts in WriteFolder, which loops over a folder's children and calls itself once for every subfolder. Both walks keep all their pending work on the call stack.

The read side is the worse of the two because of how the writer lays out siblings. WriteFolder gives child i a RightSiblingId pointing at child i+1 and never sets a left sibling, so each folder's children form a single right-leaning chain. Take a root holding three streams a, b and c. Entry 0 gets ChildId 1. Entry 1 (a) gets RightSiblingId 2, entry 2 (b) gets RightSiblingId 3, and entry 3 (c) gets none. Reading this today goes ReadEntry(root), then ReadEntry(a) from the child link, then ReadEntry(b) from a's right link, then ReadEntry(c). That is four frames alive at once. With N streams in one folder the depth is N+1, and none of those frames return until the end of the chain is reached. So a file this class writes can have a directory that this class cannot read back without a very deep stack. A crafted file can do the same through child links, chaining storages each inside the previous one.

On the write side, the depth equals folder nesting. Normally that is shallow. But the reader builds whatever nesting the directory describes, so a tree loaded from such a file and then saved hits the same wall in WriteFolder. Fixing only the reader would move the overflow into Save. Both walks need the same treatment.

A stack overflow is not an exception the callers can catch. Callers simply construct the class from a path or stream and touch Root, or call SaveToFile. There is no place for them to guard against this. The walk itself has to stop using the call stack.

I am choosing explicit Stack objects in place of recursion. One alternative the code suggests is writing a balanced sibling tree instead of a chain, which would keep read depth logarithmic. That changes the directory layout the class produces, and it does nothing for child-link nesting or for files produced elsewhere. The saved layout has to stay byte for byte as it is, so the writer must keep emitting the same ChildId and RightSiblingId values. Another alternative is a depth limit that throws. That would reject files that are merely large, which is worse than reading them.

For reading, ReadTree becomes a loop. It pushes entry 0 with a null parent, then pops entries and passes each one to ReadEntry together with the stack. ReadEntry keeps its checks in the same order: Visited, then the Empty return, then the stream or folder handling, then the default throw. Instead of recursing, it pushes the right sibling, then the left sibling, then the child. The child goes last so it is popped first.

This order reproduces the recursive order exactly. Anything pushed while the child's branch is being handled sits above the left sibling on the stack, so the whole child branch finishes before the left sibling is popped. The same holds for the left branch before the right sibling. The Visited test now happens when an entry is popped. That is the same moment the recursive version would have entered ReadEntry for it, so an entry reached twice is still skipped at the same point. FindOtherBlock is now called for left and right before the child's branch is read rather than after. It probably only looks entries up by id without touching Visited, but that still has to be checked.

An Empty entry still returns before queuing anything, so its siblings stay unread, as before. A stream entry with a null parent fails the same way it did. The folder variable and the child lookup move out of the case block so they can be pushed after the switch.

Stack growth on the read side is bounded. Each entry is handled at most once because of Visited, and each handled entry pushes at most three items. So the stack never exceeds three times the directory size plus one, and cycles still end. In the three-stream example, the stack holds one item at a time. The root pushes a, a pushes b, and b pushes c. A folder of any number of streams reads in constant stack depth, where today the depth grows with the count.

For writing, WriteFolder keeps its signature and its root handling. It then works from a stack of pending folders, each holding the Folder, its entry, the index of its next child and the last child added. A small helper sets ChildId to the current BlockCount when the folder has children and creates the pending record. It is called right after the folder's own entry is added, which is exactly when the recursive version set ChildId.

The loop peeks at the top folder and pops it once its children are exhausted. Otherwise it takes the next child. Before adding that child, it sets the previous child's RightSiblingId to BlockCount. By then the previous child's whole subtree has been added, because a subfolder is pushed on top and finished before its parent resumes. That is the same value the recursive code assigned after returning from the subtree. The last child never gets a successor, which matches the old condition i < folder.Count - 1. Stream children are still added and then written with WriteStream, and non-folder, non-stream values still throw the same exception before their entry is added.

The documented example must still come out the same. Take a root at 0 with folder A holding one stream, and folder B. Root gets ChildId 1. A is added at 1 and pushed, and gets ChildId 2. Its stream is added at 2. A has no more children and is popped. The root resumes and sets A.RightSiblingId to BlockCount, which is 3. B is added at 3. That matches the comment.

Supporting pieces: the two small pending-record classes go inside the class, next to the fields. System.Collections.Generic is needed for Stack. The file's opening comment and the doc comments on WriteFolder and ReadEntry need to describe the explicit stacks, since the old ReadEntry text talks about following links recursively.

A test should save a root with a very large number of streams and read it back through Root, checking every key is present. It should also build a deeply nested folder chain, save it and reload it. Alongside that, it should pin the exact ChildId and RightSiblingId values for the A/B example. It should confirm that a directory where a sibling link points back to an earlier entry still terminates. Finally, an Empty entry in the middle of a chain should still hide the siblings that follow it.

@@ -3,11 +3,14 @@
  * chains 512-byte sectors, a mini FAT that chains 64-byte sectors inside a mini stream, and a
  * directory of entries that maps to a tree of Folder objects holding MemoryStreams. Loading reads
  * the header, FAT, mini FAT and directory in that order. The folder tree is built from the
- * directory on demand through Root. Saving rebuilds every table from the Folder tree, writing the
+ * directory on demand through Root. Reading and writing the tree both walk it with explicit
+ * stacks, so a long run of siblings or deep nesting cannot exhaust the call stack. Saving
+ * rebuilds every table from the Folder tree, writing the
  * stream data first and the header last. Load and Save both replace the shared stream, header and
  * table fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Config2;
@@ -46,6 +49,43 @@
 		private MemoryStream miniStream = null;
 
 		private Folder root;
+
+		/// <summary>
+		/// A directory entry waiting to be read, with the folder that it belongs to.
+		/// </summary>
+		private sealed class PendingEntry
+		{
+			public DirectoryEntry Entry;
+
+			public Folder Parent;
+
+			public PendingEntry(DirectoryEntry entry, Folder parent)
+			{
+				this.Entry = entry;
+				this.Parent = parent;
+			}
+		}
+
+		/// <summary>
+		/// A folder being written, with the index of its next child and the last child added, whose
+		/// RightSiblingId is filled in once the next child's index is known.
+		/// </summary>
+		private sealed class PendingFolder
+		{
+			public Folder Target;
+
+			public DirectoryEntry Entry;
+
+			public int NextIndex;
+
+			public DirectoryEntry LastChild;
+
+			public PendingFolder(Folder target, DirectoryEntry entry)
+			{
+				this.Target = target;
+				this.Entry = entry;
+			}
+		}
 
 		public CompoundFile2(Folder root)
 		{
@@ -170,7 +210,9 @@
 		/// Adds entries depth-first. A folder's ChildId is the index its first child will get, and
 		/// each child's RightSiblingId is the index the next child gets after the current child's
 		/// whole subtree is added. For example, with a root at 0 holding folder A (containing one
-		/// stream) and folder B: A is 1, its stream is 2, A.RightSiblingId is 3, and B is 3.
+		/// stream) and folder B: A is 1, its stream is 2, A.RightSiblingId is 3, and B is 3. Folders
+		/// still being written wait on a stack rather than the call stack, so nesting depth is not
+		/// limited by it.
 		/// </summary>
 		private void WriteFolder(Folder folder, DirectoryEntry entry)
 		{
@@ -180,21 +222,34 @@
 				entry = new DirectoryEntry(FeatureFlags.atbh(211814), true, folder.Id);
 				this.directory.AddBlock(entry);
 			}
-			if (folder.Count > 0)
-			{
-				entry.ChildId = (uint)this.directory.BlockCount();
-			}
-			for (int i = 0; i < folder.Count; i++)
-			{
-				string name = folder.GetKey(i) as string;
-				object value = folder.GetByIndex(i);
+			Stack<PendingFolder> pending = new Stack<PendingFolder>();
+			pending.Push(this.StartFolder(folder, entry));
+			while (pending.Count > 0)
+			{
+				PendingFolder current = pending.Peek();
+				if (current.NextIndex >= current.Target.Count)
+				{
+					pending.Pop();
+					continue;
+				}
+				int i = current.NextIndex++;
+				if (current.LastChild != null)
+				{
+					// The previous child's whole subtree has been added by now, so the next index is
+					// the one this child is about to get.
+					current.LastChild.RightSiblingId = (uint)this.directory.BlockCount();
+				}
+				string name = current.Target.GetKey(i) as string;
+				object value = current.Target.GetByIndex(i);
 				DirectoryEntry child;
 				if (value is Folder)
 				{
 					Folder subFolder = value as Folder;
 					child = new DirectoryEntry(name, false, subFolder.Id);
 					this.directory.AddBlock(child);
-					this.WriteFolder(subFolder, child);
+					// The subfolder goes on top, so its subtree is finished before this folder's
+					// next child.
+					pending.Push(this.StartFolder(subFolder, child));
 				}
 				else
 				{
@@ -208,11 +263,21 @@
 					this.directory.AddBlock(child);
 					child.StartSector = this.WriteStream(data, false);
 				}
-				if (i < folder.Count - 1)
-				{
-					child.RightSiblingId = (uint)this.directory.BlockCount();
-				}
-			}
+				current.LastChild = child;
+			}
+		}
+
+		/// <summary>
+		/// Called right after the folder's own entry is added, so ChildId is the index its first
+		/// child will get.
+		/// </summary>
+		private PendingFolder StartFolder(Folder folder, DirectoryEntry entry)
+		{
+			if (folder.Count > 0)
+			{
+				entry.ChildId = (uint)this.directory.BlockCount();
+			}
+			return new PendingFolder(folder, entry);
 		}
 
 		/// <summary>
@@ -349,21 +414,31 @@
 		/// </summary>
 		private void ReadTree()
 		{
-			this.ReadEntry(this.directory.GetBlock(0u), null);
-		}
-
-		/// <summary>
-		/// Follows child, left and right links recursively, adding siblings to the same parent.
-		/// Visited stops any entry from being handled twice, so a link back to an earlier entry
-		/// ends that branch. An Empty entry ends its branch without following its siblings.
-		/// </summary>
-		private void ReadEntry(DirectoryEntry entry, Folder parent)
+			Stack<PendingEntry> pending = new Stack<PendingEntry>();
+			pending.Push(new PendingEntry(this.directory.GetBlock(0u), null));
+			while (pending.Count > 0)
+			{
+				PendingEntry next = pending.Pop();
+				this.ReadEntry(next.Entry, next.Parent, pending);
+			}
+		}
+
+		/// <summary>
+		/// Handles one entry and queues its right sibling, left sibling and child, in that order,
+		/// adding siblings to the same parent. The child's branch is therefore read first, then the
+		/// left and then the right, with no call depth per entry. Visited stops any entry from
+		/// being handled twice, so a link back to an earlier entry ends that branch. An Empty entry
+		/// ends its branch without queuing its siblings.
+		/// </summary>
+		private void ReadEntry(DirectoryEntry entry, Folder parent, Stack<PendingEntry> pending)
 		{
 			if (entry.Visited)
 			{
 				return;
 			}
 			entry.Visited = true;
+			Folder folder = null;
+			DirectoryEntry child = null;
 			switch (entry.Kind)
 			{
 			case EntryKind.Empty:
@@ -373,8 +448,7 @@
 				break;
 			case EntryKind.Storage:
 			case EntryKind.Root:
-			{
-				Folder folder = new Folder { Id = entry.ClassId };
+				folder = new Folder { Id = entry.ClassId };
 				// Only the first root-kind entry becomes Root; a later one is added to its parent
 				// as a subfolder.
 				if (entry.Kind == EntryKind.Root && this.root == null)
@@ -385,25 +459,25 @@
 				{
 					parent.AddFolder(entry.Name, folder);
 				}
-				DirectoryEntry child = this.directory.FindOtherBlock(entry, entry.ChildId);
-				if (child != null)
-				{
-					this.ReadEntry(child, folder);
-				}
+				child = this.directory.FindOtherBlock(entry, entry.ChildId);
 				break;
-			}
 			default:
 				throw new InvalidOperationException(FeatureFlags.atbh(211908));
 			}
 			DirectoryEntry left = this.directory.FindOtherBlock(entry, entry.LeftSiblingId);
-			if (left != null)
-			{
-				this.ReadEntry(left, parent);
-			}
 			DirectoryEntry right = this.directory.FindOtherBlock(entry, entry.RightSiblingId);
 			if (right != null)
 			{
-				this.ReadEntry(right, parent);
+				pending.Push(new PendingEntry(right, parent));
+			}
+			if (left != null)
+			{
+				pending.Push(new PendingEntry(left, parent));
+			}
+			// Pushed last so the child's whole branch is read before either sibling.
+			if (child != null)
+			{
+				pending.Push(new PendingEntry(child, folder));
 			}
 		}
 	}
